When a font subset is requested with glyph ids the font does not have, the glyph data is sized larger than what is copied into it, and a negative id leaves it with no outlines at all. The size should match the copied glyphs, so subset fonts stay compact and consistent.

BuildIndexTable walks the sorted glyphs array twice. The first walk adds the length of every entry with a valid range to glyfSize, repeats included. The second walk goes through the glyph ids in order and, once an entry matches, steps over all its repeats, so it copies that outline once. The two disagree as soon as an id with a valid, non-empty range occurs twice. The ids come from the charCodesToAdd that the caller passes to WriteObjectRefs, and an id past the end of the location table is probably turned into 0 before the sort, so repeats of glyph 0 are the likely case. A negative id is worse: it sorts first, its lookup throws and is swallowed, and then listIndex never gets past it because no glyph in the copying loop equals it.

Take offsets 0, 100, 160, 200 and a glyph table of 200 bytes. With glyphs holding 0, 0, 0, 2 the present sum is 100 + 100 + 100 + 40 = 340, while only 140 bytes are copied. With -1, 0, 2 the sum is 140 and nothing is copied. If the first walk keeps only 0 and 2 in both cases, the sum is 140 and 140 bytes are copied.

I could just skip repeats in the sum, but that leaves two separate sets of rules and does nothing for the negative id. I prefer to let the first walk choose the glyphs: each one that has a valid, non-empty range moves to the front of the same array, counted by used, and the second walk reads only those. Moving entries in place is safe because used never passes i. The second walk then no longer needs its own tests for repeats, for the last offset or for an empty length. I keep its range check, which costs little and still guards the buffer.

A glyph that is not chosen still gets the current glyfPtr in the new location table, so it stays an empty glyph as today. Lists of distinct, valid ids give the same sum and the same copy as before. A test should pin both examples, checking that the glyph data size equals the last new offset, plus a list with an empty glyph and one with the last index of the location table. The sum probably becomes the length recorded for the table, which is worth checking in the finished font as well.

@@ -137,6 +137,7 @@
 
 			FontTable glyfTable = FindTableRecord(RepeatingCanvasInPdfPageEventParams.b("", 1));
 			int glyfSize = 0;
+			int used = 0;	// number of glyphs to copy, kept at the start of the array
 			for (int i = 0; i < glyphs.Length; i++)
 			{
 				int glyph = glyphs[i];
@@ -144,8 +145,14 @@
 				{
 					int start = GetLocaTable().GetOffsets()[glyph];
 					int length = GetLocaTable().GetOffsets()[glyph + 1] - start;
+					// a repeated glyph is copied only once
+					if (used > 0 && glyphs[used - 1] == glyph)
+						continue;
 					if (length > 0 && start >= 0 && (glyfTable == null || (long)start + length <= glyfTable.GetLength()))
+					{
+						glyphs[used++] = glyph;
 						glyfSize += length;
+					}
 				}
 				catch
 				{
@@ -162,20 +169,12 @@
 			for (int glyph = 0; glyph < count; glyph++)
 			{
 				GetNewLocaTable()[glyph] = glyfPtr;
-				if (listIndex >= glyphs.Length || glyphs[listIndex] != glyph)
+				if (listIndex >= used || glyphs[listIndex] != glyph)
 					continue;
 
 				listIndex++;
-				while (listIndex < glyphs.Length && glyphs[listIndex] == glyph)
-					listIndex++;
-
-				GetNewLocaTable()[glyph] = glyfPtr;
-				if (glyph + 1 >= GetLocaTable().GetOffsets().Length)
-					continue;
 				int start = GetLocaTable().GetOffsets()[glyph];
 				int length = GetLocaTable().GetOffsets()[glyph + 1] - start;
-				if (length <= 0)
-					continue;
 				if (start < 0 || (long)start + length > glyfTable.GetLength() || (long)glyfPtr + length > GetGlyfData().Length)
 					continue;
 
